A single bad message from the browser extension can do a lot of damage in the command client. If a reply is not a JSON object, or one of its fields has an unexpected type, the exception leaves the message handler. The caller whose reply it was then sits through the full long wait. Every other request in flight is woken with default results, as if the connection had dropped.

Reading replies should be robust:
- A message that cannot be read should be ignored.
- A reply a command cannot interpret should still release that command promptly.
- Other pending requests should keep waiting for their own replies unless the socket has actually closed.

Every command in ChromeMessageClient works the same way. It registers a callback under a fresh id through PrepareEventHandler, sends its request, and blocks in SendAndWaitEventHandler until the callback signals the AutoResetEvent. The OnMessage handler installed by Connect routes each reply to its callback. It calls JObject.Parse on evt.Data, reads "uuid" with jobj.Value<string>, removes the matching entry with RemoveMessageHandler and invokes it. The callback runs msgproc.Invoke(msg.Data) and only afterwards calls wait.Set() inside its own try.

Nothing on this path is protected against a message the code does not expect. JObject.Parse throws for text that is not JSON, and it also throws for valid JSON that is not an object, such as an array. jobj.Value<string>("uuid") throws if the uuid is itself an object or array. Inside the callback, msgproc can throw as well. Each command's msgproc reparses the text and reads typed fields. GetActiveTab and CreateTab read jobj.Value<int>("tabId"), and ExecuteScript reads Value<int>("isScriptErr"). A JSON null or a non-numeric string in those fields makes the conversion throw.

When msgproc throws, wait.Set() is never reached, because the throw happens before the try that guards it. That handler has already been removed by RemoveMessageHandler, so a later flush would not find it either. The caller therefore waits out its whole timeout. For the default of -1 that is the fixed long wait of 30 * 4 * 10 * 1000 milliseconds.

The same exception then leaves the OnMessage lambda. websocket-sharp catches exceptions thrown from OnMessage and reports them through OnError, which is probably so. OnError here calls ClearMessageHandler unconditionally. That runs every pending callback with non-message arguments, so every other caller wakes with its default result: -1, null, false or 0. The socket itself is still open and those replies may be on their way. When they arrive, their handlers are gone and the replies are dropped.

Take a concrete case. A GetActiveTab call with id "7" and a GetElementAttr call with id "8" are both pending. The extension answers the first with {"uuid":"7","retCode":1,"tabId":null}. In the present lines, Value<int> throws on the null, so the GetActiveTab caller is never signalled. The error path then flushes "8", and GetElementAttr returns null even though its reply may follow a moment later. In the new lines, the conversion failure is caught inside the callback and wait.Set() still runs. GetActiveTab returns -1 at once, and "8" stays registered until its own reply arrives.

A second case is a stray text frame such as "[]" or a non-JSON line. Today JObject.Parse throws, nothing matches, and the error path flushes every pending request. After the change the message yields no id and is dropped. All pending requests are left alone.

I want the fix at the three shared points that every command passes through, not inside the seventeen msgproc lambdas.

The first point is OnMessage. I move the reading of the id into a small private static helper, ReadReplyId. It returns null for empty data, for anything JObject.Parse rejects, for an object with no members, and for a uuid that Value<string> cannot convert. It catches Exception because the failures come from several exception types. For well-formed replies it keeps the exact semantics of today, because it still calls Value<string>("uuid"). A numeric uuid of 7 still becomes "7". An object without a uuid still yields null and matches nothing, since handler keys are always the non-null strings from GetMessageId. An empty object {} is still ignored, because the HasValues check is kept. The handler invocation in OnMessage also gets its own try, so nothing raised while handling a reply can reach the socket's error path.

The second point is PrepareEventHandler. I wrap msgproc.Invoke in a try so that wait.Set() always follows. The command's captured result keeps whatever the lambda had assigned before it stopped. In practice that is the default for every command, because each lambda assigns its result in the same expression that can throw. The one exception is ExecuteScript, where a failure on isScriptErr leaves scriptResult null. Callers already treat these defaults as failure, which matches what the documentation comments promise: -1, null, false or 0 for a reply that was not understood.

The third point is OnError. Once OnMessage can no longer throw, most spurious errors disappear, but an error that leaves the socket open should still not abort requests in flight. I flush only when the sender is not a WebSocket or its ReadyState is no longer WebSocketState.Open. I deliberately avoid IsAlive here. In websocket-sharp IsAlive sends a ping and waits for the pong, which could stall or misreport when called on the thread that delivers messages. A fatal error probably closes the socket, and OnClose still flushes unconditionally, so callers blocked on a dead connection still wake. I rewrite the comment that said close and error both flush, because it would otherwise be false.

ClearMessageHandler gets a related hardening. Today it invokes every handler while holding lockHandlers and only clears the list afterwards. If one handler throws, the loop stops, the later handlers never run, the list is not cleared, and the exception propagates into the socket's event. Because C# locks are reentrant, a handler that called AddMessageHandler would also grow the list it is iterating. I detach the list under the lock by swapping in a fresh one, then run each handler outside the lock in its own try. The callbacks built by PrepareEventHandler never throw, so for them the only visible difference is that all of them run. Handlers registered through the public AddMessageHandler get the same guarantee.

I considered a few alternatives. One is making each command's msgproc defensive itself: that repeats the same guard in seventeen places and leaves the next command written the same way exposed. Another is to parse once in OnMessage and hand the JObject to msgproc, which would be tidier. But it changes the public MessageProcess delegate and every lambda for no gain in behaviour. A third is to stop OnError from flushing at all. I rejected that because an error that does close the socket must still release waiters even if the close notification were missed, and checking the ready state keeps that guarantee.

Several things stay as they are. Alive, Send, Connect's open handshake, the id scheme, every request's JSON and every command's interpretation of a good reply are untouched. ChromeControl's calls compile and get the same results for well-formed replies. Only malformed replies change outcome: their own caller now returns the failure value promptly instead of after the long wait, and unrelated requests are unaffected. No public signature changes, and ReadReplyId is private.

A test should run a local WebSocket server that answers requests on cue. It should check that a reply with "tabId": null to GetActiveTab makes it return -1 well within its timeout, and that a second request pending at the same moment still receives its real value. It should also check that a non-JSON frame or a JSON array sent by the server leaves pending requests waiting and delivered normally. Finally it should check that closing the server still wakes every blocked caller with its default result.

@@ -140,18 +140,27 @@
 
 		/// <summary>
 		/// Runs every pending handler with the close or error arguments, then empties the list.
+		/// The list is detached under the lock and the handlers run after it is released, each in
+		/// its own try, so one handler that throws does not keep the rest from waking.
 		/// Those arguments are not MessageEventArgs, so callbacks built by PrepareEventHandler skip
 		/// parsing and only signal their wait, leaving each caller's result at its default.
 		/// </summary>
 		public void ClearMessageHandler(object sender, EventArgs evt)
 		{
+			List<Callback> pending;
 			lock (lockHandlers)
 			{
-				for (int n = 0; n < messageHandlers.Count; ++n)
-				{
-					messageHandlers[n].handler(sender, evt);
-				}
-				messageHandlers.Clear();
+				pending = messageHandlers;
+				messageHandlers = new List<Callback> { };
+			}
+			for (int n = 0; n < pending.Count; ++n)
+			{
+				try
+				{
+					pending[n].handler(sender, evt);
+				}
+				catch (Exception)
+				{ }
 			}
 		}
 
@@ -226,29 +235,44 @@
 					}
 					catch (Exception) { }
 				};
-				// Close and error both flush the pending handlers, so callers blocked in
-				// SendAndWaitEventHandler wake up instead of waiting out their timeout.
+				// Close flushes the pending handlers, so callers blocked in SendAndWaitEventHandler
+				// wake up instead of waiting out their timeout.
 				wsclient.OnClose += (sender, evt) =>
 				 {
 					 ClearMessageHandler(sender, evt);
 				 };
+				// An error flushes them only when it has left the socket no longer open. Requests
+				// in flight on a socket that stays open keep waiting for their own replies; an
+				// error that closes the socket is also followed by OnClose, which flushes them.
 				wsclient.OnError += (sender, evt) =>
 				{
-					ClearMessageHandler(sender, evt);
+					WebSocket ws = sender as WebSocket;
+					if ((ws == null) || (ws.ReadyState != WebSocketState.Open))
+					{
+						ClearMessageHandler(sender, evt);
+					}
 				};
 				// Each reply is expected to be a JSON object whose "uuid" equals the request id
-				// string; messages whose uuid matches no pending handler are dropped.
+				// string; messages whose uuid matches no pending handler are dropped, and so are
+				// messages that cannot be read that way. Nothing thrown while reading a message or
+				// running its handler is let out of this handler, because an exception escaping
+				// here would be reported through OnError and wake every other pending request.
 				wsclient.OnMessage += (sender, evt) =>
 				{
-					JObject jobj = JObject.Parse(evt.Data);
-					if ((jobj != null) && (jobj.HasValues))
-					{
-						string msgid = jobj.Value<string>("uuid");
-						EventHandler handler = RemoveMessageHandler(msgid);
-						if (handler != null)
+					string msgid = ReadReplyId(evt.Data);
+					if (msgid == null)
+					{
+						return;
+					}
+					EventHandler handler = RemoveMessageHandler(msgid);
+					if (handler != null)
+					{
+						try
 						{
 							handler(sender, evt);
 						}
+						catch (Exception)
+						{ }
 					}
 				};
 				bool bSur = false;
@@ -277,6 +301,30 @@
 		}
 
 		/// <summary>
+		/// Reads the "uuid" of an incoming message as a string, or returns null when the text is
+		/// empty, is not a JSON object, has no members, or holds a uuid that cannot be read as a
+		/// string.
+		/// </summary>
+		private static string ReadReplyId(string data)
+		{
+			if (string.IsNullOrEmpty(data))
+			{
+				return null;
+			}
+			try
+			{
+				JObject jobj = JObject.Parse(data);
+				if ((jobj != null) && (jobj.HasValues))
+				{
+					return jobj.Value<string>("uuid");
+				}
+			}
+			catch (Exception)
+			{ }
+			return null;
+		}
+
+		/// <summary>
 		/// Builds the callback that completes one request. Only MessageEventArgs carry reply text,
 		/// so close and error notifications skip msgproc and only release the waiter.
 		/// </summary>
@@ -291,8 +339,15 @@
 					{
 						// Runs on the socket's receive thread and writes into the caller's
 						// captured result before Set, so the caller sees the value once WaitOne
-						// returns.
-						msgproc.Invoke(msg.Data);
+						// returns. A reply the command cannot read, such as a field of the wrong
+						// type, must still release the waiter, so a failure here is swallowed and
+						// the result keeps whatever the parsing had set before it stopped.
+						try
+						{
+							msgproc.Invoke(msg.Data);
+						}
+						catch (Exception)
+						{ }
 					}
 				}
 				// The handle may already be closed by SendAndWaitEventHandler after a timeout, so
